When an unsent slab is repeated over several floor regions on its level, openings sent with it survive only where they reach the biggest region. Openings over a further region should appear in that region's slab, and the action text should count any that lie over no floor, so nothing vanishes silently.

A slab sent without an outline may still carry openings of its own. TakeFromFloors first applies the biggest floor to it, which keeps only the openings that reach into that floor, and then has the slab repeated for the remaining floors. By then the other openings are gone from the slab, and the copies are built from its tag, thickness, material, reason, height and on-grade flag but not its openings, so they never receive them. A shaft sent over the second region is therefore lost, and the action text says nothing about it.

The openings have to be read before the first Apply call and handed on to the copies. Each copy can start with all of them, because Apply already does the selecting per floor, so the private helper needs no filter of its own. I prefer this to changing Apply: the floor matcher calls it too, and its results should stay as they are. The copies get their own point lists, so an opening straddling two floors is not one list shared by two slabs.

Take a level with two regions and a slab sent with one opening inside the smaller one. Today both slabs end up with only the floors' own openings; afterwards the -F2 slab also has the sent one, and the text is unchanged because nothing is missed. If that opening lies outside both regions, it is still left out, but the text now ends with "; own openings left out for lying over no floor there: 1". That suffix also appears when the level has a single floor.

The count has to use the same rule as the selection, namely any one point inside a floor's outline, and has to skip entries that are null or have fewer than three points. Tests should pin an opening over the second region, one reaching both regions, one over neither, and the unchanged text when every opening finds a floor. The new parameter touches only a private method, so callers still compile.

@@ -36,14 +36,21 @@
 				});
 				continue;
 			}
+			// Read before Apply, which keeps only the openings that reach into the biggest floor.
+			var openings = (slab.Holes ?? new List<List<Vec3>>())
+				.Where(h => h != null && h.Count >= 3).ToList();
 			Apply(slab, ranked[0], slab.OnGrade ? ranked[0].TopZ : slab.ElevationZ);
 			// Unlike the matcher, there is no overlap threshold: every other floor on the level
 			// gets a copy.
-			AddSlabsForOtherFloors(members, slab, ranked.Skip(1));
+			AddSlabsForOtherFloors(members, slab, ranked.Skip(1), openings);
+			// The same test as in Apply: one point inside a floor is enough to keep an opening.
+			var missed = openings.Count(h => !ranked.Any(f =>
+				h.Any(p => StructuralLayoutValidator.PointInPolygon(p, f.Outline))));
 			actions.Add(new SlabResolver.Action {
 				Member = SlabCommon.Tag(slab),
 				What = "outline and openings taken from the Revit " + Kind(ranked[0]) + " on its level"
 					+ (ranked.Count > 1 ? $" — {ranked.Count} floor regions there, one slab each" : "")
+					+ (missed > 0 ? $"; own openings left out for lying over no floor there: {missed}" : "")
 			});
 		}
 		return actions;
@@ -70,10 +77,11 @@
 	public static string Kind(StructuralLayoutValidator.FloorFootprint floor) => floor.IsRoof ? "Roof" : "Floor";
 
 	/// <summary>
-	/// The further floors an unsent slab also covers each get their own slab.
+	/// The further floors an unsent slab also covers each get their own slab,
+	/// with those of the slab's own openings that reach into that floor.
 	/// </summary>
 	private static void AddSlabsForOtherFloors(List<PlacedMember> members, PlacedMember slab,
-		IEnumerable<StructuralLayoutValidator.FloorFootprint> floors) {
+		IEnumerable<StructuralLayoutValidator.FloorFootprint> floors, List<List<Vec3>> openings) {
 		// The original counts as the first piece, so the first copy is tagged -F2.
 		var added = 1;
 		foreach (var floor in floors) {
@@ -82,7 +90,9 @@
 				Tag = $"{SlabCommon.Tag(slab)}-F{++added}",
 				ThicknessM = slab.ThicknessM,
 				Material = slab.Material,
-				Reason = slab.Reason
+				Reason = slab.Reason,
+				// All of them, as own lists; Apply keeps the ones that reach into this floor.
+				Holes = openings.Select(h => h.ToList()).ToList()
 			};
 			// The copy takes the height Apply already gave the original. OnGrade is set afterwards
 			// and does not change it.
